Every game patch makes Studio build and save a new shape index under a new key, but the indexes saved for earlier versions stay in the cache folder forever. They should not pile up. After a new index is saved, keep only the three most recent saved indexes, always including the one just written. A failure to clean up must never cost the user the fresh index.

Cached derives a key from the current executable and containers, looks for a file with that key and, if none is usable, builds an index and calls idx.Save(file). That is the last thing it does with the folder before returning. When the game is patched the key changes, so the next build goes to a different file name and the previous file is left behind. Nothing here removes it, and it is unlikely ever to match again unless the user goes back to that game version. The folder therefore grows by one index per patch.

The moment to tidy is right after a successful save, because that is the only point where Cached adds a file. I put the work in a separate Prune method that takes the path just written, lists the FilePrefix files in the same folder and deletes all but the newest. Deleting everything except the current key would be simpler, but someone who switches between two game versions or two installs would then pay for a full rebuild on every switch. Keeping three covers that and still bounds the folder. Deleting by age in days suits this less well, since an old index can still be the right one for a game that has not been patched.

Take a folder holding indexes written in January, February, March and April, with a new one built in May. Today all five files remain. With the limit at three, May is set aside first, the other four are sorted newest first, and the loop starts at position 2 of that list: April and March stay, February and January go. With only one older file the list has length 1, the loop does not run and nothing is deleted.

The new file is taken out of the list by name and not trusted to sort first. If the clock has been set back, its write time could be older than the others, and a plain sort would delete the very index just saved. The name comparison ignores case, which errs on the side of keeping a file. Failures need care too. The catches after the save log that the index was not saved, which would be untrue for a failed deletion, so Prune handles its own I/O and access errors with its own message. It catches them per file, so one locked index does not keep the rest alive, and the built index is returned either way. If the save itself throws, Prune is never reached and the older files stay.

GameLikeness calls Cached and Newest, and neither signature changes. Newest can still fall back to an older index, now among at most three unless a deletion fails. Prune is public so a test can use a temporary folder without a game: five files with set write times should leave three, the named file should survive even with the oldest time, and a file without the prefix should be untouched.

@@ -447,6 +447,40 @@
             return null;
         }
 
+        /// <summary>
+        /// How many saved indexes Prune leaves in the cache folder, the one just written included.
+        /// </summary>
+        public const int KeepSaved = 3;
+
+        /// <summary>
+        /// Deletes the oldest saved indexes beside file, so that file and the newest others make up
+        /// at most KeepSaved; files without FilePrefix are left alone.
+        /// </summary>
+        public static void Prune(string file)
+        {
+            List<FileInfo> files;
+            try { files = new List<FileInfo>(new DirectoryInfo(Path.GetDirectoryName(file)).GetFiles(FilePrefix + "*.bin")); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn("old game shape indexes not listed: " + e.Message);
+                return;
+            }
+            // The given file is set aside by name, so it stays even when a changed clock makes
+            // it look older than the rest.
+            string own = Path.GetFileName(file);
+            files.RemoveAll(f => string.Equals(f.Name, own, StringComparison.OrdinalIgnoreCase));
+            files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            for (int i = KeepSaved - 1; i < files.Count; i++)
+            {
+                // A file that cannot be deleted does not stop the others from going.
+                try { files[i].Delete(); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Warn("old game shape index " + files[i].Name + " not deleted: " + e.Message);
+                }
+            }
+        }
+
         public static ShapeIndex Cached(string dataRoot, string gameRoot, string exeSha256, DecoderSet decoders, SchemaSet s, CancellationToken ct)
         {
             // The key ties the cache file to the current executable and containers; an index that
@@ -470,7 +504,9 @@
             }
             // Only I/O and access failures are caught; after logging them, the built index is
             // still returned unsaved.
-            try { idx.Save(file); }
+            // Prune runs only after a successful save and logs its own failures, so the messages
+            // below always concern the save.
+            try { idx.Save(file); Prune(file); }
             catch (IOException e) { Log.Warn("game shape index not saved: " + e.Message); }
             catch (UnauthorizedAccessException e) { Log.Warn("game shape index not saved: " + e.Message); }
             return idx;
